An interpreted status result always claims success, even when it carries no signals at all. If its dictionary is empty, the requester sees a successful answer with no message and no data. If the dictionary is null, success is still reported, and reading the signals then throws. A result without any signals should report failure, with a message naming the bus, device and interpretation type. Its signals should read as an empty sequence, and its text output should say there are none. Results that do carry signals must behave and print exactly as they do now.

Success is hard-wired to true and Message to an empty string, whatever the dictionary holds. The opening comment states this as the intended behaviour, and it is right as long as there are signals to hand over. The constructor, however, stores whatever dictionary it receives without looking at it, so an empty or null one produces an object that says "all good" and has nothing behind that claim.

Two inputs make this concrete. With bus 1, device 16 and an empty dictionary, the present code gives Success true, Message "" and a Signals sequence with no elements, so code that checks only Success goes on as if it had data. With the same bus and device but a null dictionary, Success is still true, yet Signals evaluates Values.Values on null and throws a NullReferenceException, well away from the place that passed the null. The text output hands the same null to AppendDictionary, which probably fails as well, though I would have to check that helper.

After the change both inputs give the same answer. Success is false, Signals is empty, and Message reads "No signals for Bus: 1 ID: 16 - " followed by the interpretation type. With one entry in the dictionary, Success is true and Message is empty, just as today. I test only whether there are entries, not whether an entry's value is null. What a null signal means is a question for whoever interprets the message, and I have no ground here to decide it.

The obvious alternative is to throw from the constructor on a null dictionary. I decide against it because this object is itself an answer to a status request, and the type already has Success and Message for saying that an answer is no good. An exception would replace the answer with a failure in the message handling, and it would still leave the empty dictionary claiming success. Replacing null with an empty dictionary at construction lets a single rule cover both cases, and the Signals property needs no change. The device info, interpretation type and request type are still assigned as before, so a failed result keeps the identity by which it is matched to its request.

I compute Success on each read instead of fixing it at construction. The object keeps a reference to the caller's dictionary, not a copy, so a caller may in principle add entries after building the result. A flag frozen in the constructor would then contradict Signals. Reading the count costs next to nothing and keeps the two consistent.

The message needs the same bus, device and type wording that the text output already has in its header line. I move that string into one private property and use it in both places, so the wording cannot drift apart and the header stays identical. For a result without signals the text output gets a short "No signals" line under the header; repeating the full message there would only print the bus and device twice. The opening comment and the one above the header both become incomplete, so they have to be reworded too.

The batch helpers in the program build these results with a null request type and pass on the signals they have, so they keep compiling unchanged. What they will notice is Success turning false when there are no signals, and any code that branches on it still has to be checked for how it treats a failed answer. Tests should pin down the empty dictionary, the null dictionary and a dictionary with one entry, each for Success, Message, Signals and the text output. One more should add an entry to an initially empty dictionary after construction and expect Success to become true and Message to become empty.

@@ -1,7 +1,9 @@
 /*
  * Presents a name-keyed dictionary of interpreted signals as a status result for one bus and
- * device, so it can be matched against status requests like other results. It always reports
- * success with an empty message, and Signals exposes the dictionary's values.
+ * device, so it can be matched against status requests like other results. It reports success
+ * with an empty message as long as the dictionary holds at least one signal. Without any signal
+ * it reports failure, with a message that names the bus, the device and the interpretation type.
+ * Signals exposes the dictionary's values.
  */
 using SmartFrame;
 using SmartFrame.Basic;
@@ -22,8 +24,23 @@
         public Type RequestType { get; private set; }
         public InterfaceID InterfaceID { get; private set; }
         public int DefinedForVersion { get; private set; }
-        public bool Success { get { return true; } }
-        public string Message { get { return string.Empty; } }
+        // An answer that carries no signal tells the requester nothing, so it is not a success.
+        // The count is read each time because the caller's dictionary may still be filled.
+        public bool Success { get { return Values.Count > 0; } }
+        public string Message
+        {
+            get
+            {
+                if (Success)
+                    return string.Empty;
+                return $"No signals for {Origin}";
+            }
+        }
+        // Bus, device and interpretation type, as used by the message and the text output.
+        private string Origin
+        {
+            get { return $"Bus: {DeviceInfo.BusNr} ID: {DeviceInfo.DeviceID} - {InterpretationType}"; }
+        }
         Dictionary<string, IInterpretedSignal> Values { get; set; }
         public override IEnumerable<IInterpretedSignal> Signals => Values.Values;
 
@@ -35,7 +52,9 @@
             DeviceInfo = new DeviceHWInfo(-1, bus, deviceID, -1, UnitType.Unknown);
             InterpretationType = interType;
             RequestType = requestType;
-            Values = values;
+            // A missing dictionary means the same as an empty one: there are no signals, and
+            // Success and Message report that to the requester.
+            Values = values ?? new Dictionary<string, IInterpretedSignal>();
         }
         public bool Matches(IStatus other)
         {
@@ -53,10 +72,13 @@
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
-            // The header names bus, device and interpretation type, and each dictionary entry
-            // follows it.
-            str.AppendLine($"Bus: {DeviceInfo.BusNr} ID: {DeviceInfo.DeviceID} - {InterpretationType}");
-            str.AppendDictionary(Values);
+            // The header names bus, device and interpretation type. Each dictionary entry
+            // follows it, or a short remark if there is none.
+            str.AppendLine(Origin);
+            if (Success)
+                str.AppendDictionary(Values);
+            else
+                str.AppendLine("No signals");
             return str.ToString();
         }
     }
